The packet sizes of VIPRight and VIPCard are hand-added totals, with the sum explained only in comments, so a header change can leave a total silently wrong. Each total should follow from its header and data sizes. Today's values, 926 and 918, must stay the same.

VIPRight states its size twice. SIZE_HEAD works out the header as 2 + 4 * 7, and _SIZE then repeats the result of adding 896 to it as the bare literal 926. Only a comment connects the two. VIPCard is looser still: its header size exists only in the comment, as 22 bytes, and the constant is a bare 918. The compiler checks neither sum, so the arithmetic has to be redone by hand whenever a header field changes.

I want each total to be an expression over its parts. In VIPRight the header constant already exists, so it only needs a named data size beside it. I keep that one private, because nothing outside the class needs a new name for it. VIPCard gets its own SIZE_HEAD in the same form, and for the data block it uses the _SIZE of VIPCardData, its unit type. I considered one shared 896 for both classes, but a right's block and a card's block are separate payloads that only happen to reserve the same room, and sharing would tie them together for no reason.

The values do not move. For VIPRight, 30 + 896 gives 926, as the literal does now. For VIPCard, 22 + 896 gives 918, provided VIPCardData._SIZE is 896; the present comment implies that, and it is worth confirming. The difference appears when a header grows. If VIPRight gains an eighth int and SIZE_HEAD becomes 2 + 4 * 8, the header is 34 but today's _SIZE stays at 926, whereas the derived one becomes 930. A sixth int in VIPCard leaves 918 in place today and gives 922 once its SIZE_HEAD is updated.

Both _SIZE members stay public compile-time constants of type int, so any constant expression that uses them still compiles. Callers elsewhere read fields such as valnum and cardID, which this does not touch. The comments that spell out the totals have to shrink to describing the header alone, or they become a second copy again. A test should pin VIPRight._SIZE at 926 and VIPCard._SIZE at 918.

@@ -137,13 +137,18 @@
     /// </summary>
     public class VIPRight : VarUnitDataContainer<VIPRightData>, ISelfSize
     {
-        public const int _SIZE = 926;
-
         /// <summary>
         /// A UInt16 size plus seven ints: 2 + 4 × 7 = 30 bytes, the header read in unpackMsgBody
-        /// before buff. Adding 896 gives _SIZE = 926.
+        /// before buff.
         /// </summary>
         private const int SIZE_HEAD = 2 + 4 * 7;
+
+        /// <summary>
+        /// Bytes reserved after the header for the variable name and description block.
+        /// </summary>
+        private const int SIZE_DATA = 896;
+
+        public const int _SIZE = SIZE_HEAD + SIZE_DATA;
 
         public UInt16 bySize;                // 当前单元的大小，包含size
         public int rightID;                  // VIP权限ID
@@ -262,10 +267,12 @@
     public class VIPCard : VarUnitDataContainer<VIPCardData>, ISelfSize
     {
         /// <summary>
-        /// A UInt16 size plus five ints is 2 + 5 × 4 = 22 bytes of header; adding 896 for the data
-        /// block gives 918.
-        /// </summary>
-        public const int _SIZE = 918;
+        /// A UInt16 size plus five ints: 2 + 4 × 5 = 22 bytes, the header read in unpackMsgBody
+        /// before buff.
+        /// </summary>
+        private const int SIZE_HEAD = 2 + 4 * 5;
+
+        public const int _SIZE = SIZE_HEAD + VIPCardData._SIZE;
         
         public UInt16 bySize;                // 当前结构的大小
         public Int32 cardID;                 // 道具的种类ID，对应道具属性表ID
